The rule that decides whether recording an API key's use should also save the key configuration is written out twice in RecordUse, once before the lock and once inside it. A later change to one copy could easily miss the other. The stored times are also named as if they were recorded uses, although they are stamped when a save is attempted, even one that fails. Please have the rule stated in one place, make the naming honest, and make RecordUse easier to follow. Behaviour must not change: same interval, same locking, same warning when a save fails.

RecordUse stamps LastUsedAt on the key and then decides whether to save the configuration. That decision is one long condition: there is an entry in lastRecordedTimes for the key, and now minus that entry is at most PersistInterval. It appears once as a cheap check before the lock and again under persistLock. Apart from the out variable being declared in the first and reused in the second, the two are identical, and they have to stay identical for the double check to make sense.

That duplication is the real weakness. If someone changes the boundary or the interval in only one copy, nothing fails loudly. A looser check outside the lock would only send more threads into it, while a looser one inside would change when saves happen. Both copies also express the negative case, "still fresh, so leave", and the reader has to invert it to learn when a save is due.

The name lastRecordedTimes makes this harder to read. LastUsedAt is updated on every call that gets this far, so "recorded" sounds like every use, yet the dictionary is only written just before a save. The comment above that write says it is stamped before saving, so a failed save still holds the next attempt off for 30 minutes. What it holds is the time of the last save attempt, so I rename the field to lastSaveAttempts and say in a comment that success does not matter. The field is private, so the rename cannot reach any caller.

I put the rule in a private IsSaveDue that takes the key id and the caller's now. It is the exact negation of the present condition: no entry, or an age strictly greater than PersistInterval. Passing now in matters, because both checks and the stamp use a single timestamp today. Reading the clock inside the helper would give the two checks different times, and a thread that waited on the lock could then be judged by a later moment than the one it stamps.

Take a key whose last attempt was at 10:00:00. A use at 10:30:00 has an age of exactly 30 minutes; the present condition is true and the method returns, and under the new lines IsSaveDue is false, so it returns too. A use at 10:30:01 makes the present condition false and goes on to save; IsSaveDue is true and it does the same. A key with no entry fails TryGetValue, which leads to a save both ways.

One less obvious case is a negative age. A thread can take its now, wait for the lock, and find a slightly later stamp left by another thread for the same key. Today a negative difference is at most the interval, so it returns without saving; with the helper a negative difference is not greater than the interval, so no save is due. A clock set backwards behaves the same way, which is why I keep the plain subtraction and add no special case.

I also move the save and its catch into a private SaveKeyConfiguration, which leaves the locked part as check, stamp, save. It is still called while persistLock is held, so saves through this tracker stay serialized, and I note that in its comment. I considered dropping the lock in favour of an atomic dictionary update, which would remove the second check altogether, but then saves for two different keys could overlap. Whether SaveApiKeyConfiguration tolerates that would have to be checked, and it would be a change in behaviour anyway. The tracker is registered as a singleton, so one lock and one dictionary serve the whole service.

Tests should pin down what must not move. Two quick uses of one key give one save while LastUsedAt advances both times, and two different keys each get their own save. A save that throws produces the warning, does not escape RecordUse, and still suppresses the next immediate attempt. The exact 30 minute boundary is awkward to test because the method reads DateTime.UtcNow directly; injecting a clock would help, but it would change the constructor and does not belong in this tidy-up.

@@ -19,7 +19,8 @@
 
     private readonly IIxlalixConfigurationService configurationService;
     private readonly ILogger<ApiKeyUsageTracker> logger;
-    private readonly ConcurrentDictionary<Guid, DateTime> lastRecordedTimes = new();
+    // When a save was last attempted for each key, whether or not it succeeded.
+    private readonly ConcurrentDictionary<Guid, DateTime> lastSaveAttempts = new();
     private readonly object persistLock = new();
 
     public ApiKeyUsageTracker(IIxlalixConfigurationService configurationService, ILogger<ApiKeyUsageTracker> logger)
@@ -42,32 +43,46 @@
         // Updated in memory on every call for a known key, even when the save below is skipped.
         apiKey.LastUsedAt = now;
 
-        // Cheap pre-check: skip the lock path when the last persisted use is still fresh.
-        if (lastRecordedTimes.TryGetValue(apiKeyId, out var previous) && now - previous <= PersistInterval)
+        // Cheap pre-check: skip the lock path when no save is due yet.
+        if (!IsSaveDue(apiKeyId, now))
         {
             return;
         }
 
         lock (persistLock)
         {
-            // Re-check inside the lock; another thread may have just persisted.
-            if (lastRecordedTimes.TryGetValue(apiKeyId, out previous) && now - previous <= PersistInterval)
+            // Re-check inside the lock; another thread may have just attempted the save.
+            if (!IsSaveDue(apiKeyId, now))
             {
                 return;
             }
 
             // Stamped before saving, so a failed save still holds off the next attempt for that
             // key for 30 minutes.
-            lastRecordedTimes[apiKeyId] = now;
-            try
-            {
-                configurationService.SaveApiKeyConfiguration();
-            }
-            catch (Exception ex)
-            {
-                // Save failures are only logged, and the in-memory LastUsedAt stays updated.
-                logger.LogWarning(ex, "Failed to persist LastUsedAt for API key {ApiKeyId}", apiKeyId);
-            }
+            lastSaveAttempts[apiKeyId] = now;
+            SaveKeyConfiguration(apiKeyId);
+        }
+    }
+
+    // True when no save has been attempted for the key yet, or when the last attempt is more than
+    // PersistInterval old. An attempt exactly PersistInterval old still holds off the next one.
+    private bool IsSaveDue(Guid apiKeyId, DateTime now)
+    {
+        return !lastSaveAttempts.TryGetValue(apiKeyId, out var lastAttempt)
+            || now - lastAttempt > PersistInterval;
+    }
+
+    // Called with persistLock held, so that only one save runs at a time.
+    private void SaveKeyConfiguration(Guid apiKeyId)
+    {
+        try
+        {
+            configurationService.SaveApiKeyConfiguration();
+        }
+        catch (Exception ex)
+        {
+            // Save failures are only logged, and the in-memory LastUsedAt stays updated.
+            logger.LogWarning(ex, "Failed to persist LastUsedAt for API key {ApiKeyId}", apiKeyId);
         }
     }
 }
